The board's build tests cover only half of the admin rule and the cost setting. Nothing shows that a second admin can build the board too, so a check that only ever lets the first listed id through would pass unnoticed. Bob's refusal is checked against his whole output rather than his inventory printout, and his bronze is never checked. The cost setting is tried with a single entry only, and nobody checks that restoring the default actually brings back the original requirements. These gaps should be closed so that admin handling and cost changes are fully pinned down.

The file holds two facts. The first starts a world in-process, finds BH_BOARDBOUNTY in the Hammer's piece table and checks its category, station, resources, localized name, ZNetScene registration and snap points. It then binds the "Crafting Costs" entry and sets it to "Wood:3:False". The second fact runs a server with only id 1001 on the admin list and two clients that run the same build script. From their output it confirms that Alice places and pays and that Bob is refused.

The multiplayer test has a blind spot in how it models the admin rule. Only one id is ever on the list, and that id is the one that succeeds. An implementation that only reads the first line of adminlist.txt, or only compares against a single cached id, would pass this test, and so would one that lets exactly one admin build per session. What is missing is a run where a second id is also listed and gets the same treatment as Alice: the board is placed, the cost is taken, and there is no refusal message.

Bob's checks are also looser than Alice's. Alice's inventory is checked on the substring that starts at "Inventory of Alice". Bob's "Fine wood x10" is checked against his entire output, so a log line that happens to mention that amount would satisfy it. Bronze is never checked for him at all, although the cost is "Bronze x2" and a partial charge that took only the bronze would go unnoticed. I want to isolate his printout the same way Alice's is isolated. I also want to assert both "Fine wood x10" and "Bronze x2" there, and confirm that no "Placed Bounty Board" line shows up for him. Moving the existing fine wood check onto the narrower substring is stricter, not looser, because the substring is part of the output it was checked against before.

For the cost setting, the comment already says that entries are separated by commas, but only one entry is ever tried. I will set "Wood:3:False,Stone:5:True" and expect "Wood x3 False,Stone x5 True". Under the current single-entry assertion a parser that kept only the first entry would still pass. With the new value it would give "Wood x3 False" and fail, which is the point. Stone is a vanilla prefab, like Wood, so ObjectDB resolves it as it does the others. The recover flag differs between the two entries, so a parser that applies one flag to every entry is caught as well.

The restore at the end currently sets costs.Value back to DefaultValue and moves on. The comment says this is so later tests do not see this world's state, but nothing checks that the piece really returns to "FineWood x10 True" and "Bronze x2 True". If the live binding only reacted to non-default values, or ignored an update back to the default, the piece would keep Wood x3 and the cleanup would be fake. So right after the restore I assert the resource list against those two strings, using the same projection that already prints name, amount and recover flag.

For the new multiplayer fact I considered adding a third client to the existing test, say a second admin next to Alice and Bob. That would tangle three clients' outputs into one run, and the server script allows a single wait 60 window, which is shared. A separate fact with its own server and free port is cleaner. Alice and Bob keep their ids, and the list holds "1001\n1002", one id per line. Adminlist files probably use that layout, and the existing test's "1001" is just the one-line case of it. In the new run Alice plays in the default language, so both clients are checked for the English "Placed Bounty Board". Alice's Portuguese path is already covered by the other fact.

Both multiplayer facts would run the same script. It is a const string built from "waitfor Connected to server\n", HostRun.BuildBoard and "inv\nquit". The existing code already uses HostRun.BuildBoard inside a const expression, so it must be a constant, and I can lift the script to a private const field on the class. Both facts then share one definition, and the comment about both clients running the same script moves along with it. This changes nothing in what the server or clients receive: the string stays character for character the same.

For the new fact's checks, the second client's output must contain "Placed Bounty Board" and must not contain "Only an admin can build this" or "Could not place BH_BOARDBOUNTY". Both inventories, cut at "Inventory of Alice" and "Inventory of Bob", must show no "Fine wood x" and no "Bronze x", which means each player paid the full cost. If the implementation only honored the first listed id, Bob's output would show the refusal and "Could not place BH_BOARDBOUNTY" and no "Placed Bounty Board", and his inventory would still show "Fine wood x10" and "Bronze x2", so five assertions would fail.

Edge cases: IndexOf returns -1 if a client never prints its inventory, and Substring(-1) then throws. That is the same failure mode Alice's existing check already has, and it still fails the test loudly, which is acceptable. The server is finished only after both clients, as in the existing fact, so the admin list stays loaded for the whole run.

The header comment names two checks, so I extend it to describe the third run, where both players are admins. I also touch the cost comment so it mentions the multi-entry case and the restored default. No check is dropped or weakened. Every existing assertion either stays as it is or moves to a narrower substring.

@@ -3,7 +3,9 @@
  * inspects the Hammer's piece table, the ZNetScene prefabs, localization and the live binding of
  * the crafting-cost setting. The second runs a server and two client processes, with only Alice on
  * the admin list, and reads their output to confirm that the admin places the board and pays its
- * cost while the other player is refused and keeps his materials.
+ * cost while the other player is refused and keeps his materials. The third runs the same two
+ * clients with both ids on the admin list and confirms that each of them places the board and
+ * pays in full, so the rule is not tied to a single listed admin.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,6 +20,9 @@
 {
     public class PieceTests
     {
+        // Every multiplayer client runs the same build script, followed by an inventory printout.
+        private const string BuildThenListInventory = "waitfor Connected to server\n" + HostRun.BuildBoard + "inv\nquit";
+
         [Fact]
         public void WorldStartPutsTheBoardInTheHammerTableAndZNetScene()
         {
@@ -51,9 +56,14 @@
             Assert.Equal("FineWood:10:True,Bronze:2:True", costs.Value);
             costs.Value = "Wood:3:False";
             Assert.Equal("Wood x3 False", string.Join(",", piece.m_resources.Select(r => r.m_resItem.gameObject.name + " x" + r.m_amount + " " + r.m_recover)));
-            // Restores the default cost and destroys ZNet, so later tests in the same process do
-            // not see this world's state.
+            // Several entries each become their own requirement, keeping their own recover flag.
+            costs.Value = "Wood:3:False,Stone:5:True";
+            Assert.Equal("Wood x3 False,Stone x5 True", string.Join(",", piece.m_resources.Select(r => r.m_resItem.gameObject.name + " x" + r.m_amount + " " + r.m_recover)));
+            // Restores the default cost, checks that the piece really gets its original
+            // requirements back, and destroys ZNet, so later tests in the same process do not see
+            // this world's state.
             costs.Value = (string)costs.DefaultValue;
+            Assert.Equal(new[] { "FineWood x10 True", "Bronze x2 True" }, piece.m_resources.Select(r => r.m_resItem.gameObject.name + " x" + r.m_amount + " " + r.m_recover));
             Object.DestroyImmediate(ZNet.instance.gameObject);
         }
 
@@ -61,14 +71,12 @@
         public void AnAdminPlacesTheBoardPayingItsCostAndOthersAreRefused()
         {
             int port = HostRun.FreePort();
-            // The admin list holds id 1001, which is Alice's. Both clients run the same build
-            // script, followed by an inventory printout.
+            // The admin list holds id 1001, which is Alice's.
             HostRun server = HostRun.Server(port, "wait 60\nquit", files: new Dictionary<string, string> { ["adminlist.txt"] = "1001" });
-            const string script = "waitfor Connected to server\n" + HostRun.BuildBoard + "inv\nquit";
             // Alice plays in Brazilian Portuguese, which is why her checks look for Portuguese
             // text.
-            HostRun admin = HostRun.Client(port, "Alice", 1001, script, "Portuguese_Brazilian");
-            HostRun player = HostRun.Client(port, "Bob", 1002, script);
+            HostRun admin = HostRun.Client(port, "Alice", 1001, BuildThenListInventory, "Portuguese_Brazilian");
+            HostRun player = HostRun.Client(port, "Bob", 1002, BuildThenListInventory);
 
             string adminOutput = admin.Finish().Output;
             string playerOutput = player.Finish().Output;
@@ -81,10 +89,40 @@
             string adminInventory = adminOutput.Substring(adminOutput.IndexOf("Inventory of Alice"));
             Assert.DoesNotContain("Madeira nobre x", adminInventory);
             Assert.DoesNotContain("Bronze x", adminInventory);
-            // Bob is refused and still holds the ten fine wood the cost would have taken.
+            // Bob is refused, places nothing, and his own printout still holds the ten fine wood
+            // and two bronze the cost would have taken.
             Assert.Contains("Only an admin can build this", playerOutput);
             Assert.Contains("Could not place BH_BOARDBOUNTY", playerOutput);
-            Assert.Contains("Fine wood x10", playerOutput);
+            Assert.DoesNotContain("Placed Bounty Board", playerOutput);
+            string playerInventory = playerOutput.Substring(playerOutput.IndexOf("Inventory of Bob"));
+            Assert.Contains("Fine wood x10", playerInventory);
+            Assert.Contains("Bronze x2", playerInventory);
+        }
+
+        [Fact]
+        public void EveryPlayerOnTheAdminListPlacesTheBoardAndPays()
+        {
+            int port = HostRun.FreePort();
+            // Both ids are on the admin list this time, one per line, so Bob must be treated
+            // exactly as Alice is. Both play in English here.
+            HostRun server = HostRun.Server(port, "wait 60\nquit", files: new Dictionary<string, string> { ["adminlist.txt"] = "1001\n1002" });
+            HostRun first = HostRun.Client(port, "Alice", 1001, BuildThenListInventory);
+            HostRun second = HostRun.Client(port, "Bob", 1002, BuildThenListInventory);
+
+            string firstOutput = first.Finish().Output;
+            string secondOutput = second.Finish().Output;
+            server.Finish(0);
+            Assert.Contains("Placed Bounty Board", firstOutput);
+            Assert.Contains("Placed Bounty Board", secondOutput);
+            Assert.DoesNotContain("Only an admin can build this", secondOutput);
+            Assert.DoesNotContain("Could not place BH_BOARDBOUNTY", secondOutput);
+            // Each paid the full cost, so neither printout lists fine wood or bronze any more.
+            string firstInventory = firstOutput.Substring(firstOutput.IndexOf("Inventory of Alice"));
+            Assert.DoesNotContain("Fine wood x", firstInventory);
+            Assert.DoesNotContain("Bronze x", firstInventory);
+            string secondInventory = secondOutput.Substring(secondOutput.IndexOf("Inventory of Bob"));
+            Assert.DoesNotContain("Fine wood x", secondInventory);
+            Assert.DoesNotContain("Bronze x", secondInventory);
         }
     }
 }
